In the properties view, the tree prints the average with eight significant digits, while the minimum, maximum, median and standard deviation appear at full default precision. The long numbers are hard to scan and compare, and a program hosting the view has no say in it.

Let the host choose how many significant digits these five statistics show, from 1 to 15. Zero, the default, must keep today's texts. Anything outside 0 to 15 is refused with an out-of-range exception. A new choice should show at once for the series on display, without redrawing the whole view.

The statistics part of RedrawTS builds each node text with its own StringBuilder. Min, Max, Median and Stdev are appended as they come, so they get the default conversion of a number to text, whereas Average goes through ToString("G8"). That choice is fixed in the code. Two precisions therefore sit side by side in the same short list, and nothing outside the class can influence either of them.

An example shows the effect. With an average of 3.14159265358 and a standard deviation of 2.0816659994661, the present lines give "Average: 3.1415927" and "Stdev: 2.0816659994661". A minimum of -0.0123456789012 prints all of its digits too. Someone comparing the spread with the mean has to pick the leading digits out of strings of different lengths, which is exactly the work a summary should save.

The simplest remedy would be to put "G8" on all five values. I reject that because it changes what everyone sees today and still leaves the precision fixed. Some hosts probably rely on seeing the exact minimum or maximum. So the present texts stay as the default, and the host gets an option. I call it StatisticsDigits and let 0 mean that nothing has been chosen, so the mixed formats of today remain in force.

I also consider exposing a format string instead of a number. It would be more flexible, but a bad string would only fail later, when a series with data is drawn, far from the assignment that caused it. A digit count can be checked completely in the setter. It also matches how the code already thinks about the average, which is a count of significant digits under the G specifier, so nothing new has to be explained to the reader of the tree.

The range runs from 1 to 15 when a choice is made, because fifteen significant decimal digits are what a double can always carry. More would mostly display representation noise. Negative values and values above 15 raise ArgumentOutOfRangeException before the stored setting is touched, so a refused assignment leaves both the old choice and the displayed texts in place. The message states the accepted range and the meaning of zero.

The next question is how a new choice reaches a series that is already displayed. Calling RedrawTS from the setter looks tempting, but it clears the whole tree and assigns the series to tsMonikerView again, and it probably has further effects on the rest of the view. None of that belongs to a change of number format. It would also discard every metadata node just to rewrite five short strings.

Instead I keep a small record for each computed statistic: its tree node, its label, its numeric value and the format it uses when no digits are chosen. The setter goes through these records and assigns a new Text to each node. The nodes themselves survive, so the rest of the tree is left alone. Keeping the double matters here, since going from 4 digits back to 12 cannot work from a text that has already been rounded.

The records have to live exactly as long as the nodes they refer to. RedrawTS starts by clearing propTree.Nodes, so the list is cleared right beside it, ahead of the null check. After a null series, or a series without data, the list is empty and setting the option only stores the number. The next series drawn then picks it up, because the same method produces the text for new nodes and for rewritten ones.

For the default case I want the very same strings as now. Appending a double to a StringBuilder formats it with the current culture, and ToString with a null format string does the same. So Min, Max, Median and Stdev pass null as their default format, and Average passes "G8". Labels, the colon with its space and the order of the five nodes are unchanged. This relies on the DescriptiveStatistics members being doubles, which is very probably so given how they are used, and the compiler will confirm it.

With the option set to 4, the same example gives "Average: 3.142" and "Stdev: 2.082", and the minimum becomes "-0.01235". Setting it back to 0 restores "Average: 3.1415927" and "Stdev: 2.0816659994661" from the stored values. A whole number such as 12 still prints as "12" with any choice of two digits or more, since the G specifier does not pad with trailing zeros.

One consequence deserves attention. When a value has more digits before the decimal point than the chosen count, G switches to scientific notation: 1234567.891 with 4 digits becomes "1.235E+06", while 7 digits give "1234568". I accept this, because it is the honest rendering of a limited number of significant digits, and the average already follows the same rule at eight. A host with large series simply picks a larger count. NaN still prints as NaN under any precision.

The number of missing values stays out of this, as does everything built ahead of it. It is a count, and rounding a count to a few digits would be wrong. Only the five computed statistics go through the new path, and the summary on the property names them so that nobody expects more. The comment about the average also needs rewording, because shortening the average alone is now true only while no digits have been chosen.

Existing callers are unaffected. The program creates the view with the parameterless constructor and holds it in a field, and both keep working with the option at zero. Since the view is probably placed on forms through the designer, I give the property a category, a description and a default value of 0, so the designer does not write the setting into a form that never changed it. Those attributes need the System.ComponentModel import.

A test should pin the default texts first, with an average that has more than eight digits and a deviation that has more still. It should then set 4 on a displayed series, check the five texts, confirm that the node objects are the same ones, and return to 0 to see the first texts again. Further cases are 1 and 15 accepted, -1 and 16 refused with the earlier setting intact, and a choice made while the series is null that takes effect on the next one.

@@ -3,10 +3,12 @@
  * chart and a grid. The chart and grid share the m_collection field, and all three series controls
  * share one formatter that reads m_tsDataFormatter on demand. RedrawTS rebuilds the tree and
  * re-points the header whenever a series is drawn. A definition change made in the header is fed
- * back through the TS property.
+ * back through the TS property. StatisticsDigits sets how many significant digits the tree shows
+ * for the computed statistics.
  */
 using Nevron.UI.WinForm.Controls;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,14 @@
 {
     public partial class TSProperties : ATSView
     {
+        // A double always carries this many significant decimal digits.
+        private const int MaxStatisticsDigits = 15;
+
+        // Zero means that no digits were chosen and each statistic uses its own default format.
+        private int m_statisticsDigits = 0;
+        // The computed statistics now in the tree, in display order.
+        private readonly List<StatisticEntry> m_shownStatistics = new List<StatisticEntry>();
+
         public TSProperties()
 		{
 			// The lines below dereference child controls, so this call must come first.
@@ -49,11 +59,39 @@
             }
         }
 
+        // Keeps the unrounded value next to its node, so that the text can be rewritten when the
+        // number of digits changes.
+        private class StatisticEntry
+        {
+            public TreeNode Node;
+            public string Label;
+            public double Value;
+            public string DefaultFormat;
+        }
+
+        private void AddStatistic(TreeNode parent, string label, double value, string defaultFormat)
+        {
+            StatisticEntry entry = new StatisticEntry();
+            entry.Label = label;
+            entry.Value = value;
+            entry.DefaultFormat = defaultFormat;
+            entry.Node = parent.Nodes.Add(GetStatisticText(entry));
+            m_shownStatistics.Add(entry);
+        }
+
+        private string GetStatisticText(StatisticEntry entry)
+        {
+            // A null format gives the default conversion of a double.
+            string format = m_statisticsDigits == 0 ? entry.DefaultFormat : "G" + m_statisticsDigits;
+            return entry.Label + ": " + entry.Value.ToString(format);
+        }
+
         protected override void RedrawTS(TS ts)
         {
             // The tree is cleared and the header updated before the null check, so a null series
             // leaves both empty.
             propTree.Nodes.Clear();
+            m_shownStatistics.Clear();
             tsMonikerView.TS = ts;
             if (ts != null)
             {
@@ -85,23 +123,13 @@
                     sb = new StringBuilder();
                     sb.Append("Number of missing values: ").Append(data.Values.MissingValuesCount);
                     statisticsRootNode.Nodes.Add(sb.ToString());
-                    sb = new StringBuilder();
-                    sb.Append("Min: ").Append(dStats.Min);
-                    statisticsRootNode.Nodes.Add(sb.ToString());
-                    sb = new StringBuilder();
-                    sb.Append("Max: ").Append(dStats.Max);
-                    statisticsRootNode.Nodes.Add(sb.ToString());
-                    sb = new StringBuilder();
-                    // Only the average is formatted, to eight significant digits; 3.14159265358
-                    // shows as 3.1415927.
-                    sb.Append("Average: ").Append(dStats.Average.ToString("G8"));
-                    statisticsRootNode.Nodes.Add(sb.ToString());
-                    sb = new StringBuilder();
-                    sb.Append("Median: ").Append(dStats.Median);
-                    statisticsRootNode.Nodes.Add(sb.ToString());
-                    sb = new StringBuilder();
-                    sb.Append("Stdev: ").Append(dStats.Stdev);
-                    statisticsRootNode.Nodes.Add(sb.ToString());
+                    // While no digits are chosen, only the average is shortened, to eight
+                    // significant digits; 3.14159265358 shows as 3.1415927.
+                    AddStatistic(statisticsRootNode, "Min", dStats.Min, null);
+                    AddStatistic(statisticsRootNode, "Max", dStats.Max, null);
+                    AddStatistic(statisticsRootNode, "Average", dStats.Average, "G8");
+                    AddStatistic(statisticsRootNode, "Median", dStats.Median, null);
+                    AddStatistic(statisticsRootNode, "Stdev", dStats.Stdev, null);
                 }
 
                 propTree.Nodes.Add(metadataRootNode);
@@ -118,6 +146,32 @@
         }
 
 		#region public properties
+		/// <summary>
+		/// Number of significant digits, 1 to 15, shown for the min, max, average, median and stdev.
+		/// Zero, the default, shows the average with eight digits and the others unshortened.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Significant digits of the computed statistics; 0 keeps the default formats.")]
+		[DefaultValue(0)]
+		public int StatisticsDigits
+		{
+			get { return m_statisticsDigits; }
+			set
+			{
+				if (value < 0 || value > MaxStatisticsDigits)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The number of digits must be between 1 and " + MaxStatisticsDigits + ", or 0 for the default formats.");
+				}
+				m_statisticsDigits = value;
+				// Only the texts are rewritten; the nodes and the rest of the view stay as they are.
+				foreach (StatisticEntry entry in m_shownStatistics)
+				{
+					entry.Node.Text = GetStatisticText(entry);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The host receives only the moniker header as the presentation, not the whole control.
 		/// </summary>
